A purchase plan row holds everything needed to decide a replenishment: projected stock, planned purchases, minimum, reorder point, maximum, lot size, needed date and lead days. It cannot work out the result, though. The units to buy, their second-unit equivalent and the latest ordering date are independent values, so each caller must repeat the arithmetic and the figures can contradict each other.

A row should be able to propose its own purchase from its own data, fill those three values together on request, and tell whether its ordering date has passed. Reading, assigning and storing existing values must not change.

The row is a set of plain auto-properties. UnidadesAComprar, UnidadesAComprar2 and FechaTope are results of a replenishment decision, yet they are declared exactly like the inputs that lead to them. Whoever fills the row has to know the rule, apply it and assign three values that ought to agree. Nothing in these declarations prevents a quantity that ignores LotePedido, or a second-unit quantity that belongs to a different first-unit quantity.

The inputs are already here, which makes this class the natural home for the rule. StockFinal is described as the projected physical stock after the MRP data has been exploded, Planificado as the material whose purchase is already planned, and StockMinimo, PuntoPedido, StockMaximo and LotePedido are the usual replenishment parameters. What is missing is the arithmetic that joins them.

The first decision is what counts as available. I take StockFinal plus Planificado. The description of StockFinal speaks of physical stock, so planned purchases are probably not in it; if the process that fills the row already adds them, they would be counted twice, and that still has to be checked. Keeping the sum in CalcularStockDisponible means that such a correction touches one expression.

The second decision is not to add UnidadesComponente to the shortage. It is the tempting input, because it is described as the amount needed for the order. But StockFinal is the balance after the explosion, so that need has already been deducted. Adding it again would buy the same material twice. I put this in the remarks of CalcularUnidadesAComprar, since a later reader is likely to wonder about it.

For the trigger I use the greater of StockMinimo and PuntoPedido, and a purchase is needed only when the available stock is strictly below it. A strict comparison matters when the parameters are zero: a component with no minimum, no reorder point and a balance of exactly zero needs nothing, whereas an inclusive comparison would order up to the maximum for it. The price is that stock sitting exactly at the reorder point does not trigger a purchase, and the comment on NecesitaCompra says so.

Once triggered, the purchase refills to StockMaximo, or to the trigger level when the maximum is lower or left at zero. Without that fallback, a row with a reorder point of 50 and no maximum would aim at zero and could even produce a negative quantity. With it, the target is never below the trigger, so the shortage passed on to the lot rounding is always positive.

Rounding goes upwards to whole lots. That can leave the stock somewhat above StockMaximo, and rounding down would respect the ceiling. I still prefer upwards, because rounding down can leave the row short, and for a shortage smaller than one lot it would buy nothing at all. A LotePedido of zero or less means no lot is defined, so the quantity passes through untouched and there is no division by zero.

A worked case: StockFinal is -30, Planificado 10, StockMinimo 20, PuntoPedido 50, StockMaximo 200 and LotePedido 25. Under the present lines UnidadesAComprar is whatever was last assigned, or zero on a new object, even though the row shows a clear shortage. Under the new ones the available stock is -20, the trigger is 50 and the target is 200, so 220 units are missing and the result is nine lots, 225 units. With StockFinal at 60 and nothing planned, the same parameters give zero.

The second unit needs care. FactorConversion_ looks like the obvious input, but a bare factor does not say whether one multiplies or divides by it, and guessing wrong would distort every order. The row already expresses the same need in both units, through UnidadesComponente and UnidadesComponente2, so I use that proportion. If the need is 120 in the first unit and 10 in the second, 225 units become 18.75. I multiply before dividing to lose as little precision as possible. The weak point is that the proportion inherits any rounding in those two stored quantities.

If UnidadesComponente is zero there is no proportion to apply, and the method returns zero. That is the same value a component without a second-unit quantity gets, since the multiplication by zero gives it anyway. Throwing would block the proposal for a row whose first-unit quantity is perfectly valid, so I document the zero instead. I also leave the second quantity unrounded, because nothing here says that the second unit must be whole.

The latest ordering date is FechaNecesaria minus DiasenServir, counted as calendar days. A component needed on 20 March with 7 days gives 13 March. When there is no needed date the result is null, which FechaTope already accepts. Working days would require a calendar that this row does not carry. The lateness check compares dates without their time, so an order placed at any hour of the last day is still on time, and it takes the reference date as an argument so that the result does not depend on the clock.

I considered making the three results calculated properties, but that would break assignment and would probably change what is mapped and stored. Recalculating inside the setters is no better: the outcome would depend on the order in which values are loaded. Methods avoid both problems, because Entity Framework does not map them as columns. Even the intermediate figures are methods for that reason, so the set of public properties stays as it is.

ProponerCompra is therefore the only new member that writes. It assigns the units, then the second-unit quantity from those same units, then the date, so the three always come from one calculation. It overwrites manual values, including setting FechaTope to null when there is no needed date, which is why it must be called explicitly. Calling it twice gives the same answer, because the available stock does not include UnidadesAComprar. It leaves Planificado alone: a proposal is not yet a planned purchase.

Tests should pin down the worked case above, available stock exactly at the trigger and one unit below it (with these parameters 49 leaves 151 missing and gives 175), and a row with all parameters at zero and a balance of -30, which must give exactly 30. They should also cover a lot of zero, a shortage that is already an exact multiple of the lot, a zero component need, a missing needed date, and the lateness check on the last day and on the day after. A repeated call to ProponerCompra should leave the row unchanged.

@@ -97,6 +97,24 @@
         public System.Decimal UnidadesAComprar { get; set;}
 
         /// <summary>
+        /// Calcula las unidades a comprar según el stock disponible y los parámetros de reposición.
+        /// </summary>
+        /// <remarks>
+        /// La necesidad del pedido ya está descontada en <see cref="StockFinal"/>, por lo que
+        /// <see cref="UnidadesComponente"/> no se vuelve a sumar aquí.
+        /// </remarks>
+        /// <returns>Unidades en la primera unidad de medida; cero si no hace falta comprar.</returns>
+        public System.Decimal CalcularUnidadesAComprar()
+        {
+            if (!NecesitaCompra())
+            {
+                return 0m;
+            }
+
+            return RedondearALote(CalcularStockObjetivo() - CalcularStockDisponible());
+        }
+
+        /// <summary>
         /// Obtiene o establece la primera unidad de medida.
         /// </summary>
         [Required]
@@ -126,6 +144,22 @@
         public System.Decimal UnidadesAComprar2 { get; set;}
 
         /// <summary>
+        /// Convierte una cantidad a comprar a la segunda unidad de medida, con la misma proporción
+        /// que guardan <see cref="UnidadesComponente2"/> y <see cref="UnidadesComponente"/>.
+        /// </summary>
+        /// <param name="unidades">Cantidad en la primera unidad de medida.</param>
+        /// <returns>Cantidad en la segunda unidad de medida; cero si no hay proporción que aplicar.</returns>
+        public System.Decimal CalcularUnidadesAComprar2(System.Decimal unidades)
+        {
+            if (UnidadesComponente == 0m)
+            {
+                return 0m;
+            }
+
+            return unidades * UnidadesComponente2 / UnidadesComponente;
+        }
+
+        /// <summary>
         /// Obtiene o establece el código de almacenes por defecto en líneas de entrada.
         /// </summary>
         [Required]
@@ -148,11 +182,44 @@
         public System.Decimal StockMaximo { get; set;}
 
         /// <summary>
+        /// Calcula el nivel de stock por debajo del cual hay que comprar:
+        /// el mayor entre el stock mínimo y el punto de pedido.
+        /// </summary>
+        public System.Decimal CalcularUmbralPedido()
+        {
+            return Math.Max(StockMinimo, PuntoPedido);
+        }
+
+        /// <summary>
+        /// Calcula el nivel de stock que debe alcanzar la compra: el stock máximo o,
+        /// si este es inferior o no está informado, el umbral de pedido.
+        /// </summary>
+        public System.Decimal CalcularStockObjetivo()
+        {
+            return Math.Max(StockMaximo, CalcularUmbralPedido());
+        }
+
+        /// <summary>
         /// Obtiene o establece el lote de pedido en unidades enteras.
         /// </summary>
         public System.Int32 LotePedido { get; set;}
 
         /// <summary>
+        /// Redondea una cantidad hacia arriba hasta completar lotes de pedido enteros.
+        /// </summary>
+        /// <param name="unidades">Cantidad en la primera unidad de medida.</param>
+        /// <returns>Cantidad redondeada; la misma cantidad si no hay lote de pedido definido.</returns>
+        public System.Decimal RedondearALote(System.Decimal unidades)
+        {
+            if (LotePedido <= 0)
+            {
+                return unidades;
+            }
+
+            return Math.Ceiling(unidades / LotePedido) * LotePedido;
+        }
+
+        /// <summary>
         /// Obtiene o establece el stock físico actual.
         /// </summary>
         public System.Decimal StockInicial { get; set;}
@@ -161,6 +228,23 @@
         /// Obtiene o establece el stock físico final proyectado (después de escandallar los datos del MRP).
         /// </summary>
         public System.Decimal StockFinal { get; set;}
+
+        /// <summary>
+        /// Calcula el stock disponible: el stock final proyectado más las compras ya planificadas.
+        /// </summary>
+        public System.Decimal CalcularStockDisponible()
+        {
+            return StockFinal + Planificado;
+        }
+
+        /// <summary>
+        /// Indica si el stock disponible queda por debajo del umbral de pedido.
+        /// Un stock igual al umbral no requiere compra.
+        /// </summary>
+        public bool NecesitaCompra()
+        {
+            return CalcularStockDisponible() < CalcularUmbralPedido();
+        }
 
         /// <summary>
         /// Obtiene o establece el código de grupo de talla del artículo en plan de MRP.
@@ -211,8 +295,48 @@
         public System.Nullable<System.DateTime> FechaTope { get; set;}
 
         /// <summary>
+        /// Calcula el día tope para crear la orden, restando a la fecha necesaria
+        /// los días naturales de aprovisionamiento.
+        /// </summary>
+        /// <returns>Día tope; null si no hay fecha necesaria.</returns>
+        public System.Nullable<System.DateTime> CalcularFechaTope()
+        {
+            if (!FechaNecesaria.HasValue)
+            {
+                return null;
+            }
+
+            return FechaNecesaria.Value.AddDays(-DiasenServir);
+        }
+
+        /// <summary>
+        /// Indica si hay unidades a comprar y el día tope ya ha pasado en la fecha indicada.
+        /// </summary>
+        /// <param name="fecha">Fecha de referencia; no se tiene en cuenta la hora.</param>
+        public bool EstaFueraDePlazo(System.DateTime fecha)
+        {
+            return UnidadesAComprar > 0m
+                && FechaTope.HasValue
+                && fecha.Date > FechaTope.Value.Date;
+        }
+
+        /// <summary>
         /// Obtiene o establece la cantidad de material comprado planificado para el componente.
         /// </summary>
         public System.Decimal Planificado { get; set;}
+
+        /// <summary>
+        /// Establece la propuesta de compra a partir de los datos del propio registro.
+        /// </summary>
+        /// <remarks>
+        /// Sustituye los valores de <see cref="UnidadesAComprar"/>, <see cref="UnidadesAComprar2"/>
+        /// y <see cref="FechaTope"/>. No modifica <see cref="Planificado"/>.
+        /// </remarks>
+        public void ProponerCompra()
+        {
+            UnidadesAComprar = CalcularUnidadesAComprar();
+            UnidadesAComprar2 = CalcularUnidadesAComprar2(UnidadesAComprar);
+            FechaTope = CalcularFechaTope();
+        }
     }
 }
